Filling or reading a parameter value set means one call per parameter. A host that already holds its inputs as a name-to-value map must loop over it and call Set for each entry. A host that wants all outputs after a run must walk Parameters and call TryGet itself. Each host writes this same boilerplate and handles missing names in its own way. The value set contract should offer a bulk way to push a map of values in and pull the current values out, including a lenient form that reports which names it could not set.

IParamValueSet is the per-run holder of values and converters. It is addressed one parameter at a time. Every accessor comes in a name form and a Param form, and many also have a Try form. Nothing in the contract moves several values at once. The program's Code.Run converts the context's inputs before Execute and its outputs after it. The values therefore arrive from, and leave to, whatever the host holds, and that is most often a dictionary keyed by parameter name. Today the host turns that dictionary into a series of Set or TrySet calls, and turns Parameters plus TryGet back into a dictionary. That is a real gap in the contract itself, not in any one implementation.

My first thought is to add members such as SetValues and GetValues to IParamValueSet. That would break ParamValueSet, the abstract class that implements the interface. Every other implementer in or outside the program would also have to provide the new members. Default interface methods would avoid that, but I cannot count on the target runtime supporting them. Extension methods on IParamValueSet give callers the same call shape, valueSet.SetValues(map), and touch no implementer. They also stay correct for any implementation, because they are built only from Set, TrySet, TryGet and Parameters, which the contract already declares.

The methods go in a static class in the same file and namespace, so callers who already import Rhino.Runtime.Code.Execution get them with no new using. It needs nothing beyond System.Collections.Generic, which the file already imports.

There are three operations. SetValues takes an IEnumerable of KeyValuePair<string, object>, so that a Dictionary, a SortedList or a plain sequence of pairs all fit. It passes each pair to Set(name, value, canMarsh, canReset). The interface's Set has no defaults, but ParamValueSet gives canMarsh and canReset a default of true. I mirror those defaults on the extension so that the bulk call behaves like the usual single call. Whatever Set does for a name the set does not contain, SetValues does too. It adds no policy of its own, and it stops at the first failure because the exception propagates. Entries set before the failure stay set. I say this in the summary so nobody assumes the call is transactional.

TrySetValues is the lenient form. It calls TrySet for every pair and collects the name of each pair whose TrySet returns false into a list returned through an out parameter. It returns true only when that list is empty. It does not stop at the first failure. A host feeding a script usually wants every value it can place to be placed, plus a report of the rest, not an all-or-nothing result. The out parameter comes before the optional flags, so the flags keep their trailing defaults.

GetValues walks Parameters and calls TryGet(name, out value). It copies into a new Dictionary<string, object> only the names for which TryGet succeeds. Using TryGet rather than Get keeps the method from throwing partway through the set. The result is a fresh dictionary, so a caller that changes it does not touch the value set. Parameters decides the order of enumeration, but a dictionary gives no ordering guarantee, so I make no promise about order.

Take a set with parameters x and y. Today a host with { "x": 1.0, "y": 2.0 } writes two Set calls. With the extension, SetValues(map) makes exactly those two calls with canMarsh and canReset both true, and nothing else differs. Now take { "x": 1.0, "z": 3.0 } against the same set. Today the host must check Contains or TrySet itself. With TrySetValues, x is handed to TrySet, and z is also handed to TrySet. If TrySet returns false for z, skipped holds the single entry "z" and the call returns false. If y was never set and TryGet fails for it, GetValues afterwards yields { "x": 1.0 }.

Edge cases: an empty map makes SetValues do nothing, and makes TrySetValues return true with an empty skipped list. A duplicate key in a pair sequence is simply set twice, and the last value wins, as repeated Set calls would do. A null value is passed through untouched, because whether null is acceptable is for Set and the converter to decide. I do not add argument guards. The methods only forward to the contract, and a null map fails at the foreach just as a hand-written loop would.

The header comment describes what the file declares, so I extend it to mention the bulk helpers. I also give IParamValueSet's Set group a short summary pointing to the bulk forms, so that someone reading the contract finds them. No existing member changes, so every current caller compiles and behaves as before.

Tests should pin down the following. SetValues forwards every pair with the default flags, and honours explicit false flags. TrySetValues continues past a failing entry, reports exactly the failing names, and returns false only when something was skipped. GetValues omits parameters whose TryGet fails and returns a dictionary independent of the set.

@@ -4,7 +4,8 @@
  * target ParamType, and marshallers and collection converters are special kinds of converter.
  * IParamValueSet holds values and converters per parameter, addressed by name or by Param, under a
  * ConvertPolicy. Code.Run calls ConvertAndMarsh with its language on the context's inputs before
- * Execute and on its outputs after.
+ * Execute and on its outputs after. ParamValueSetExtensions adds bulk forms on top of the value
+ * set, to set values from a name to value map and to read the current values back into one.
  */
 using Rhino.Runtime.Code.Display;
 using Rhino.Runtime.Code.Languages;
@@ -58,6 +59,10 @@
         ParamType ElementType { get; }
     }
 
+    /// <summary>
+    /// Values and converters for each parameter of one direction. See ParamValueSetExtensions
+    /// for setting and getting many values at once by name.
+    /// </summary>
     public interface IParamValueSet
     {
         ConvertPolicy ConvertPolicy { get; set; }
@@ -82,6 +87,9 @@
         bool TryGet<TValue>(string name, out TValue value);
         bool TryGet<TValue>(Param param, out TValue value);
 
+        /// <summary>
+        /// Sets a single value. To set many values from a map, use SetValues or TrySetValues.
+        /// </summary>
         void Set(string name);
         void Set(Param param);
         void Set(string name, object value, bool canMarsh, bool canReset);
@@ -116,4 +124,50 @@
         bool TryResetValue(Param param);
         void ResetValues();
     }
+
+    public static class ParamValueSetExtensions
+    {
+        /// <summary>
+        /// Passes each pair in values to Set, by parameter name. Stops at the first pair that Set
+        /// fails on; values set before it stay set.
+        /// </summary>
+        public static void SetValues(this IParamValueSet valueSet, IEnumerable<KeyValuePair<string, object>> values, bool canMarsh = true, bool canReset = true)
+        {
+            foreach (KeyValuePair<string, object> pair in values)
+                valueSet.Set(pair.Key, pair.Value, canMarsh, canReset);
+        }
+
+        /// <summary>
+        /// Passes each pair in values to TrySet, by parameter name, and keeps going past failures.
+        /// Names that could not be set are given through skipped. Returns true if none were skipped.
+        /// </summary>
+        public static bool TrySetValues(this IParamValueSet valueSet, IEnumerable<KeyValuePair<string, object>> values, out IList<string> skipped, bool canMarsh = true, bool canReset = true)
+        {
+            var failed = new List<string>();
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                if (!valueSet.TrySet(pair.Key, pair.Value, canMarsh, canReset))
+                    failed.Add(pair.Key);
+            }
+
+            skipped = failed;
+            return failed.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns a new map of parameter name to current value, holding only the parameters
+        /// whose value could be read with TryGet.
+        /// </summary>
+        public static IDictionary<string, object> GetValues(this IParamValueSet valueSet)
+        {
+            var result = new Dictionary<string, object>();
+            foreach (string name in valueSet.Parameters)
+            {
+                if (valueSet.TryGet(name, out object value))
+                    result[name] = value;
+            }
+
+            return result;
+        }
+    }
 }
